The menu walkthrough can only be steered by the player's name. It always presses the modern button and enters the first table, so trying the classic mode or another table means changing the code. Let the command line also give, after the name, the mode (modern or classic) and the title of the table to pick from the popup, matched regardless of case. Any other mode should be refused before anything starts. If the title is unknown or its table is locked, say so, stay in the menu and still print where that led. With neither given, the walkthrough and the other flows behave as today.

Run reads a single value from its arguments: the second one, used as the name, with "Alice" when it is absent. Everything else about the choice is fixed in the one call to EnterTable, which gets "ModernButton" and row 0. The class summary says the same thing in words, promising the modern button and the Beginner table. So the walkthrough shows one path through a menu that has at least two mode buttons and a popup with several rows.

EnterTable itself is already more general, since it takes a button name and a row index. I know that OnlineFlow calls it with "ClassicButton" and row 2 when its arguments contain "classic", so the classic path is one the program already walks elsewhere. The gap is in what Run accepts, and in the fact that a row can only be picked by position.

Position is a poor thing to ask a person for. The rows are only printed once the popup is up, and they are printed by title, so the title is what somebody copies from one run into the next. A numeric argument would need less code, but it would silently mean another table if the order of the rows changed. I therefore take the title, and compare it with OrdinalIgnoreCase so that "beginner" finds "Beginner" without depending on culture.

The title can only be matched when the rows exist, which is in the middle of EnterTable. Copying the steps before it into Run would duplicate the tutorial question and the name entry. Instead the body moves under a private overload that takes a function from the rows to the chosen row. The existing signature stays and passes rows => rows[rowIndex], so ChatFlow and OnlineFlow compile as they are and tap the same button. An index outside the rows still throws after the listing, as it does now. The literal 0 does not convert to a delegate, so the two overloads cannot be confused.

A table that is asked for by name can be locked. The listing already tells this from LockFeatureParent.activeSelf, yet the present code taps the given row whatever that says and then waits up to 30 seconds for the Game scene. Tapping a locked row probably leads nowhere, so for a named table I print that it is locked and return without the tap or the wait. A title that matches no row gets its own line and the same treatment. Run then goes on to print the scene and the texts on screen, which is the honest answer to where that led. I leave the case without a title alone: it takes rows[0] and taps it even if it is locked, exactly as today.

The mode needs a stricter check than the title, because its values are known in advance. OnlineFlow treats anything but "classic" as modern, but here the mode has a fixed position, and a misspelt "clasic" would quietly run the wrong path. I throw an ArgumentException that names the two accepted words, and do it before ApplyEnvironment and the Splash scene, so the mistake costs no start-up. This does change the outcome for somebody who passes a stray third argument today, where it is ignored; that is the wanted refusal.

Take the arguments menu, Bob, classic, expert, and suppose the popup lists Beginner and Expert, both open. Under the present lines the name is Bob, the last two words are ignored, ModernButton is pressed and the first row is entered. Under the new lines ClassicButton is pressed, both rows are printed, and Expert is entered. If Expert is locked, the output has "Table Expert is locked; stays in the menu" after the rows, and nothing is tapped. With only menu and Bob, the mode is modern, the title is null, and the first row is entered as before.

Two limits remain. The wait before the listing also ends when the scene is already Game, in which case no popup is read and a given title has no effect; the title is a choice from the popup, so that seems right to me. And if two rows share a title, the first one wins.

A check should pin down four things: that running with the name alone prints what it prints now, that a title in another case reaches the row with that title, that an unknown title and a locked one each leave the scene at MainMenu with their own line, and that a wrong mode throws before the Splash scene loads. The class summary has to describe the new arguments, since its mention of the modern button and the Beginner table would otherwise be false.

@@ -7,20 +7,27 @@
 namespace Example
 {
     /// <summary>
-    /// Starts as the default flow does, then presses the modern button in MainMenu: answers the
-    /// tutorial question with No, gives a name when asked, prints the table popup's rows, enters the
-    /// Beginner table and prints where that led.
+    /// Starts as the default flow does, then presses a mode button in MainMenu: answers the
+    /// tutorial question with No, gives a name when asked, prints the table popup's rows, enters a
+    /// table and prints where that led. The arguments from the second on are the name (or Alice),
+    /// the mode, modern or classic (or modern), and the title of the table (or the first row).
     /// </summary>
     public static class MenuFlow
     {
         public static void Run(string[] args)
         {
+            string name = args.Length > 1 ? args[1] : "Alice";
+            string mode = args.Length > 2 ? args[2] : "modern";
+            string title = args.Length > 3 ? args[3] : null;
+            if (mode != "modern" && mode != "classic")
+                throw new ArgumentException("Unknown mode: " + mode + "; give modern or classic");
+
             SplashScene.ApplyEnvironment();
             Host.LoadScene("Splash");
             Host.RunUntil(() => Host.ActiveScene == "MainMenu", 60f);
             Host.Frames(2);
             Console.WriteLine("Signed in: " + UserLoginManager.Instance.IsLogin);
-            EnterTable("ModernButton", 0, args.Length > 1 ? args[1] : "Alice");
+            EnterTable(mode == "classic" ? "ClassicButton" : "ModernButton", rows => ChooseTable(rows, title), name);
             Host.Frames(2);
             Console.WriteLine("Scene: " + Host.ActiveScene);
             var data = DataCarrier.CurrentDataCarrier?.getValue("online_data_key") as OnlineGameLauncher.GameLaunchingData;
@@ -37,6 +44,15 @@
         /// scene.
         /// </summary>
         internal static void EnterTable(string modeButton, int rowIndex, string name)
+        {
+            EnterTable(modeButton, rows => rows[rowIndex], name);
+        }
+
+        /// <summary>
+        /// Does the same with the row that the given function picks from the popup's rows; stays in
+        /// the menu when it picks none.
+        /// </summary>
+        private static void EnterTable(string modeButton, Func<ABTestTableRecord[], ABTestTableRecord> chooseRow, string name)
         {
             var manager = UnityEngine.Object.FindObjectOfType<ABTestManager>();
             GameObject buttons = manager.VariantGameModeButtons.activeSelf ? manager.VariantGameModeButtons : manager.DefaultGameModeButtons;
@@ -65,14 +81,38 @@
             Host.RunUntil(() => Host.ActiveScene == "Game" || tables.ListViewContentTransform.childCount > 0, 10f);
             if (Host.ActiveScene != "Game" && tables.ListViewContentTransform.childCount > 0)
             {
-                foreach (ABTestTableRecord row in tables.ListViewContentTransform.GetComponentsInChildren<ABTestTableRecord>())
+                ABTestTableRecord[] rows = tables.ListViewContentTransform.GetComponentsInChildren<ABTestTableRecord>();
+                foreach (ABTestTableRecord row in rows)
                     Console.WriteLine("Table: " + row.title.text + (row.LockFeatureParent.activeSelf
                         ? " (locked: " + row.LockFeatureText.text + ")"
                         : ", fee " + row.entryFeeValue.text + ", first prize " + row.topPrizeValue.text + " coins and " + row.trophyValue.text + " trophies"));
-                Host.Tap(tables.ListViewContentTransform.GetComponentsInChildren<ABTestTableRecord>()[rowIndex].EnterGameButton);
+                ABTestTableRecord chosen = chooseRow(rows);
+                if (chosen == null) return;
+                Host.Tap(chosen.EnterGameButton);
             }
 
             Host.RunUntil(() => Host.ActiveScene == "Game", 30f);
         }
+
+        /// <summary>
+        /// Finds the row with the given title, whatever its case, or the first row when no title is
+        /// given. Says why and returns null when no row has the title or its table is locked.
+        /// </summary>
+        private static ABTestTableRecord ChooseTable(ABTestTableRecord[] rows, string title)
+        {
+            if (title == null) return rows[0];
+            ABTestTableRecord row = rows.FirstOrDefault(r => string.Equals(r.title.text, title, StringComparison.OrdinalIgnoreCase));
+            if (row == null)
+            {
+                Console.WriteLine("No table is called " + title + "; stays in the menu");
+                return null;
+            }
+            if (row.LockFeatureParent.activeSelf)
+            {
+                Console.WriteLine("Table " + row.title.text + " is locked; stays in the menu");
+                return null;
+            }
+            return row;
+        }
     }
 }
